When several things happen on the same day, each newspaper picks its headline without regard to the others. All the papers can end up reporting the same event while another thing the player did goes unmentioned. On such days the papers should spread their coverage: a paper that has a headline about an event no other paper has reported yet that day should prefer it to one about an event already covered. Headlines dated for the day stay eligible as before, and days with a single event should behave as they do now. This makes the player's actions more visible.

InitializeNewDay loops over every NewspaperTypes value and stores whatever DeterminNewspaperTitle returns for it. That method receives only the paper, gathers the probable titles, and draws one with UnityEngine.Random.Range over the whole list. Nothing about one paper's choice reaches the next, so two papers with headlines for the same two events draw independently. The lost coverage follows from that independence, not from any event being missed when the titles are matched.

Suppose gang G1 is eliminated and conference C1 is answered with index 0, and two papers each have one matching headline for both and no dated one. At present each paper has a list of two and picks index 0 or 1 evenly, so both report the same event half the time. With the new rule the first paper still picks evenly. If it takes the gang story, the second paper's gang headline is withdrawn, its list shrinks to the conference headline, and both events are in print every time.

To do this the choice has to know which event a title stands for, and today IsPossible throws that away by answering only true or false. I turn it into GetMatchingEvent, which runs the same checks in the same order and returns a short key, or null when nothing matches. The gang, the special event, the assignment and the low city hall level each compare against a single value, so a fixed word is enough for them. ConferenceAnswers is a list, so the conference key carries the conference id, and two conferences on one day count as two events.

The keys travel in a list parallel to the titles, filled by GetProbableTitles at every point where it adds a title. I could have replaced the strings with a pair type, but the method already hands back a reused list of strings, and a second list leaves that arrangement alone. The set of events reported so far is a local in InitializeNewDay. It matters only during one round of choosing, and the manager is probably saved with the game state, so I do not want a new field there. GameState creates the manager with no arguments and calls InitializeNewDay() the same way, and both keep working.

The rule is a preference, not a ban. Reported events are withdrawn only if the paper has at least one title about an unreported event. With a single event, a second paper holding only the gang headline finds nothing fresh, keeps its full list and prints the gang story as it does now. The same holds for a third paper once both events are taken. The list can therefore never be emptied by the withdrawal, because the fresh title that triggers it always stays.

Dated titles get a null key, so they are never withdrawn. A paper with a dated headline plus the gang and conference ones gives each a one in three chance today. After the gang story has been reported elsewhere, it chooses evenly between the dated headline and the conference one. A dated title that also matches an event is still added twice, but its event copy can now be withdrawn, so the comment about its doubled chance needs a qualification. If the dated copy is the one drawn, no event is marked as reported, which I accept for the sake of keeping dated headlines simple.

Three limits remain. The papers choose in the order of the enum values, so the earlier ones have the freer pick. On day 179 three titles are replaced after the loop, so an event reported by one of those papers can still count as covered for the others. A title that matches two events is also keyed by the first check that succeeds. None of these seems worth more machinery.

A test should pin the two-event case and assert that two papers with headlines for both never report the same one, whatever the random draw. It should also check that one event still reaches every paper that has only that headline, that a dated headline stays eligible when an event copy is withdrawn, and that two different conferences count separately.

@@ -4,7 +4,8 @@
  * choose one title for each newspaper type, and then clears them. Events must therefore be
  * recorded during a day so that they shape the next day's headlines. GetNewspaperTitle only works
  * after InitializeNewDay has filled the dictionary. Day 179 replaces three of the titles with text
- * that depends on the chosen assault plan.
+ * that depends on the chosen assault plan. When several events were recorded, a paper prefers
+ * titles about those that no earlier paper has reported for the same day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,14 @@
 
 	public void InitializeNewDay()
 	{
+		// Events already reported by a paper in this round, shared so the papers spread out.
+		var reportedEvents = new List<string>();
+
 		foreach (NewspaperTypes type in System.Enum.GetValues(typeof(NewspaperTypes)))
 		{
 			// Titles are chosen before the events are cleared below, so they reflect what happened
 			// since the last call.
-			titlesDic[type] = DeterminNewspaperTitle(type);
+			titlesDic[type] = DeterminNewspaperTitle(type, reportedEvents);
 		}
 		
 		if (GameManager.State.Day == 179)
@@ -105,26 +109,47 @@
 		CHAssignmentId = chAssignementId;
 	}
 
-	private string DeterminNewspaperTitle(NewspaperTypes paper)
-	{
-		var probableTitles = GetProbableTitles(paper);
+	private string DeterminNewspaperTitle(NewspaperTypes paper, List<string> reportedEvents)
+	{
+		var titleEvents = new List<string>();
+		var probableTitles = GetProbableTitles(paper, titleEvents);
 		
 		if (probableTitles.Count == 0)
 		{
 			return GetDefaultTitle(paper);
 		}
 
-		if (probableTitles.Count == 1)
-		{
-			return probableTitles[0];
-		}
-
-		// Random.Range with int arguments excludes the upper bound, so any index from 0 to Count-1
-		// can be picked.
-		return probableTitles[UnityEngine.Random.Range(0, probableTitles.Count)];
-	}
-
-	private List<string> GetProbableTitles(NewspaperTypes paper)
+		// Withdraw the events other papers have reported, but only if a fresh one is left.
+		if (titleEvents.Exists(e => e != null && !reportedEvents.Contains(e)))
+		{
+			for (int i = probableTitles.Count - 1; i >= 0; i--)
+			{
+				if (reportedEvents.Contains(titleEvents[i]))
+				{
+					probableTitles.RemoveAt(i);
+					titleEvents.RemoveAt(i);
+				}
+			}
+		}
+
+		int index = 0;
+		if (probableTitles.Count > 1)
+		{
+			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
+			// Count-1 can be picked.
+			index = UnityEngine.Random.Range(0, probableTitles.Count);
+		}
+
+		if (titleEvents[index] != null)
+		{
+			reportedEvents.Add(titleEvents[index]);
+		}
+		return probableTitles[index];
+	}
+
+	// Fills titleEvents in step with the returned titles: the event key of each title, or null for
+	// dated and default titles.
+	private List<string> GetProbableTitles(NewspaperTypes paper, List<string> titleEvents)
 	{
 		probableTitles.Clear();
 
@@ -137,6 +162,7 @@
 			if (allTitles[i].Day == GameManager.State.Day)
 			{
 				probableTitles.Add(GetText(allTitles[i]));
+				titleEvents.Add(null);
 				break;
 			}
 		}
@@ -145,6 +171,7 @@
 		if (allTitles.Count == 0)
 		{
 			probableTitles.Add(GetDefaultTitle(paper));
+			titleEvents.Add(null);
 		}
 
 		// True only when the city hall level is low now and was not low at the start of the
@@ -152,31 +179,34 @@
 		bool chlLow = GameManager.State.CityHall.IsCHLLowForNewspapers && !CHLWasLow;
 
 		// A dated title that also matches an event is added twice, which doubles its chance of
-		// being picked.
+		// being picked unless the event entry is withdrawn as already reported.
 		for (int i = 0; i < allTitles.Count; i++)
 		{
 			var item = allTitles[i];
-			if (IsPossible(item, chlLow))
+			string matchingEvent = GetMatchingEvent(item, chlLow);
+			if (matchingEvent != null)
 			{
 				probableTitles.Add(GetText(item));
+				titleEvents.Add(matchingEvent);
 			}
 		}
 
 		return probableTitles;
 	}
 
-	private bool IsPossible(NewspaperData item, bool chlLow)
+	// Returns a key for the event that the title reports, or null if it matches none.
+	private string GetMatchingEvent(NewspaperData item, bool chlLow)
 	{
 		// Each check returns as soon as it matches, so a title needs only one matching event to
 		// qualify.
 		if (chlLow && item.CHLLow)
 		{
-			return true;
+			return "CHLLow";
 		}
 		
 		if (!string.IsNullOrEmpty(EliminatedGangId) && item.GangId == EliminatedGangId)
 		{
-			return true;
+			return "Gang";
 		}
 
 		if (ConferenceAnswers.Count > 0 && !string.IsNullOrEmpty(item.ConferenceId))
@@ -187,7 +217,8 @@
 				if (answer.ConferenceId == item.ConferenceId &&
 					answer.AnswerIndex == item.ConferenceAnswer)
 				{
-					return true;
+					// Several conferences can be answered in a day, so the key needs the ID.
+					return "Conference:" + answer.ConferenceId;
 				}
 			}
 		}
@@ -195,15 +226,15 @@
 		if (!string.IsNullOrEmpty(SpecialEventId) && 
 			item.SpecialEventId == SpecialEventId && item.SpecialEventAction == SpecialEventAction)
 		{
-			return true;
+			return "SpecialEvent";
 		}
 
 		if (!string.IsNullOrEmpty(CHAssignmentId) && item.CHAssignmentId == CHAssignmentId)
 		{
-			return true;
-		}
-		
-		return false;
+			return "CHAssignment";
+		}
+		
+		return null;
 	}
 
 	private string GetText(NewspaperData data)
